CircleBadge always draws a red dot with white 10-point text, and a page that uses it cannot change any of that. A muted conversation cannot have a grey badge, a pale dot cannot carry dark digits, and a small badge cannot use smaller text for "99+". Let pages choose the dot's colour, the number's colour and the number's text size, from XAML, styles or bindings, as DotColor, NumberColor and NumberFontSize. Changes must show on a badge already on screen, and a badge that sets none of them must look exactly as it does today.

The badge's look is fixed at the point where its two child views are created. The dot is a BoxView whose Color is Color.Red, and the label is built with white text and a FontSize of 10. Both sit in private readonly fields, and nothing that the badge offers leads to those three values. A page can say what number to show, but not how the badge should look while showing it.

The nearest thing a caller has today is the BackgroundColor that every Xamarin.Forms view inherits, and it does the wrong job. It paints the rectangle of the ContentView behind the dot, so a grey background leaves a red dot on a grey box. Digging through Content to find the BoxView would work, but it ties a page to the order of the Grid's children. The control should offer these choices itself.

I am adding three bindable properties: DotColor, NumberColor and NumberFontSize. I prefer them to plain CLR properties that forward to the child views, because plain ones could not be the target of a binding or a style setter, and a badge in a list row is just where a colour probably depends on the row's data. The existing settings are bindable already, so the new ones also read as part of the same control. The names say which part they affect, which BackgroundColor or a bare FontSize on the badge would not.

Exposing the BoxView and Label publicly would be shorter, but it would let callers overwrite the text and visibility that Update owns. The next change of Number would then undo their work without a word. Three narrow properties keep the inner views private and leave the badge free to be drawn differently later.

Each property's default is the value that is hard-coded now: Color.Red, Color.White and 10. The size default has to be written as 10.0. BindableProperty.Create takes the default as an object and checks it against the declared type, so an int 10 against typeof(double) would fail when the class is first used, not at compile time. That is easy to miss in review, so any test that merely constructs a badge is worth having.

With the defaults living in the properties, the field initialisers should stop repeating them. The BoxView is created bare, the Label keeps only its centring, and Update copies the three values across. The constructor already calls Update once because propertyChanged does not fire for defaults, and that same call now gives an untouched badge its colours and size. Without it the dot would have no colour of its own, so the comment there should mention the look as well as the text.

I considered a separate callback for each property that touches just one child view. It would save a few assignments, but it would need a second path for the initial values. Update is already the single place where properties become view state, and assigning an unchanged value to a bindable property raises no change, so running all of it on a colour change is cheap. Changing a colour also sets the label's text again to the same string, which has no visible effect.

Take a badge with Number 120 and the usual maximum of 99. Today Update writes "99+", and it appears in white at size 10 on red whatever the page wants. With DotColor set to Color.Gray and NumberFontSize set to 8, the text is still "99+", because the comparison with MaxNumber is untouched, but it is drawn at 8 on grey and still in white, since NumberColor was left alone. A badge created with no settings shows "0" in white at size 10 on red both before and after.

The new values are independent of whether the number is showing. With ShowNumber false the label is hidden, yet its colour and size are still assigned, so turning it on later shows the right look at once. Font sizes go to the Label as given; I add no range check, since the Label receives the same double it would if a page set it directly. A larger font can raise the label's measured size, so a page that leaves the badge unsized may see it grow, which is what asking for bigger text should do. SuperMessageListPage in the teacher app creates its badge in code with an object initialiser; that keeps compiling, and its look stays put because the defaults match.

Tests should first pin a fresh badge: red BoxView, white Label, font size 10, text "0". Then they should set each new property after construction and check that only the matching child value moves, which proves the callbacks are wired. A last case should change Number after setting a colour and confirm that the colour survives the rerun of Update. The comments that call the dot red, the label white or the properties four in number all need rewording, because they would otherwise describe defaults as if they were fixed facts.

@@ -1,6 +1,7 @@
 /*
- * Draws a badge as a Grid holding a red BoxView under a white Label. A change to any of the four
- * bindable properties reruns Update, which sets the label's text and visibility and can hide the
+ * Draws a badge as a Grid holding a BoxView (the dot) under a Label (the number). A change to any
+ * of the seven bindable properties reruns Update, which applies the colours and the font size,
+ * sets the label's text and visibility and can hide the
  * whole content. The dot's corner radius follows the allocated size, so it stays round.
  */
 using Xamarin.Forms;
@@ -8,7 +9,8 @@
 namespace Wellavio.Shared.Control
 {
     /// <summary>
-    /// A red dot, with Number written on it when ShowNumber is set ("99+" above MaxNumber). With
+    /// A dot, red by default, with Number written on it when ShowNumber is set ("99+" above
+    /// MaxNumber). DotColor, NumberColor and NumberFontSize change how it looks. With
     /// HideIfZeroOrLess the dot disappears while Number is 0 or less.
     /// </summary>
     public class CircleBadge : ContentView
@@ -35,17 +37,36 @@
             BindableProperty.Create(nameof(HideIfZeroOrLess), typeof(bool), typeof(CircleBadge), false,
                 propertyChanged: (b, o, n) => ((CircleBadge)b).Update());
 
-        readonly BoxView _dot = new BoxView { Color = Color.Red };
         /// <summary>
-        /// White 10-point text is centred in the same Grid cell as the dot.
+        /// Fills the dot only. BackgroundColor would paint the whole rectangle behind it.
         /// </summary>
-        readonly Label _number = new Label { TextColor = Color.White, FontSize = 10, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        public static readonly BindableProperty DotColorProperty =
+            BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(CircleBadge), Color.Red,
+                propertyChanged: (b, o, n) => ((CircleBadge)b).Update());
+
+        public static readonly BindableProperty NumberColorProperty =
+            BindableProperty.Create(nameof(NumberColor), typeof(Color), typeof(CircleBadge), Color.White,
+                propertyChanged: (b, o, n) => ((CircleBadge)b).Update());
+
+        /// <summary>
+        /// The default must be a double: BindableProperty.Create rejects an int 10 at run time.
+        /// </summary>
+        public static readonly BindableProperty NumberFontSizeProperty =
+            BindableProperty.Create(nameof(NumberFontSize), typeof(double), typeof(CircleBadge), 10.0,
+                propertyChanged: (b, o, n) => ((CircleBadge)b).Update());
+
+        readonly BoxView _dot = new BoxView();
+        /// <summary>
+        /// The text is centred in the same Grid cell as the dot. Update sets its colour and size.
+        /// </summary>
+        readonly Label _number = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 
         public CircleBadge()
         {
             Content = new Grid { Children = { _dot, _number } };
-            // propertyChanged does not fire for default values, so Update runs once here. With the
-            // defaults the badge shows "0".
+            // propertyChanged does not fire for default values, so Update runs once here to apply
+            // the text, the colours and the font size. With the defaults the badge shows a white
+            // "0" on red.
             Update();
         }
 
@@ -73,6 +94,24 @@
             set => SetValue(HideIfZeroOrLessProperty, value);
         }
 
+        public Color DotColor
+        {
+            get => (Color)GetValue(DotColorProperty);
+            set => SetValue(DotColorProperty, value);
+        }
+
+        public Color NumberColor
+        {
+            get => (Color)GetValue(NumberColorProperty);
+            set => SetValue(NumberColorProperty, value);
+        }
+
+        public double NumberFontSize
+        {
+            get => (double)GetValue(NumberFontSizeProperty);
+            set => SetValue(NumberFontSizeProperty, value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -83,6 +122,11 @@
 
         void Update()
         {
+            _dot.Color = DotColor;
+            // Colour and size are set even while the label is hidden, so it looks right as soon as
+            // ShowNumber is turned on.
+            _number.TextColor = NumberColor;
+            _number.FontSize = NumberFontSize;
             _number.IsVisible = ShowNumber;
             // Number 120 with MaxNumber 99 gives "99+", while 99 gives "99". A negative number
             // such as -3 is written as "-3". The text is set even while the label is hidden.
